The history record for authorization objects has seven read-only properties, and every one of them repeats the same block. It checks whether the record is loaded, loads it if not, and wraps any failure in COMTreeException for COM callers. Only the returned field differs. Because this boilerplate is copied seven times, a change to how history values are loaded or how failures reach COM must be made identically in every getter. One could easily be missed. The getters should share one loading path and keep exactly the values and exceptions they produce today.

Each getter in AuthorizationObjectHistory has the same shape. A try block tests Loaded, calls GetMembers when the record is not yet loaded, then returns its field: m_ID.ToString(), m_IDAuthorizationObjectType.ToString(), m_Name, m_Description, m_Identity, m_Active or m_AddedByLogon. The matching catch turns any exception into a COMTreeException. Roughly nine lines of each eleven-line getter are this scaffold, and only one line says what the property is about.

The only part of that try block that can fail is the loading step. Reading a private field cannot throw, and neither can calling ToString on a Guid. So the try/catch really protects the Loaded test and the GetMembers call. GetMembers probably comes from HistoryBase and ends up in RefreshMember with the stored row. That is where a DBNull in Name or Identity fails the direct string cast. So the failure that COM callers see as COMTreeException comes from the load, not from returning the value.

I want to move the load and its wrapping into one private method on the history class. It will test Loaded, call GetMembers when needed, and rethrow any exception as COMTreeException. Each getter then calls this method and returns its field. I am choosing a name that does not suggest a HistoryBase member, so nothing is hidden by accident. The obvious alternative is to factor out only the Loaded check and leave a try/catch in every getter. That still leaves seven identical catch blocks, and those are the part most likely to drift if the error handling ever changes. Another option is to push the wrapping into HistoryBase. That would affect every history class in the program, not just this one, so I am keeping the change local.

Behaviour has to stay exactly the same. A getter called on an unloaded record still calls GetMembers once before reading its field. A getter called on a loaded record still skips GetMembers entirely. Any exception from the Loaded check or from GetMembers still reaches the caller as one COMTreeException with the original exception inside. It is not wrapped twice, because the getters no longer have their own catch. The return values do not change: the two Guid fields are still returned as text and the other fields as stored.

Take a record whose row has DBNull in Name and that has not been loaded yet. Today, reading Name calls GetMembers. The string cast in RefreshMember probably throws InvalidCastException, and the getter's catch rethrows it as COMTreeException wrapping that InvalidCastException. With the shared method, the same GetMembers call throws the same InvalidCastException. The shared method's catch wraps it once, and the getter passes it on unchanged, so the caller sees the same COMTreeException. Now take a loaded record with m_Active set to true. Both today and afterwards, Active skips GetMembers and returns true.

The comments next to the getters stay accurate. The note on ID says the fields are loaded through GetMembers on first access, which is still what happens, just one call deeper. The note on Active says every property reports a load failure as COMTreeException, and the shared method guarantees that for all seven. The new method gets its own short summary saying it loads on first access and wraps failures, so the next reader does not have to work it out.

Nothing outside this class changes. AuthorizationObjectHistories probably creates the record with the root and parent and fills it, and that path does not touch the getters' internals. The COM surface stays the same: property names, DispIds, descriptions and types are untouched. The collection class in the same file is not part of this work.

A test should build a history record from a row and read each of the seven properties on a fresh, unloaded instance. It should check the returned values against the row, including a null Description for a DBNull column. It should check that a DBNull in Name or Identity makes the property throw COMTreeException whose inner exception is the cast failure, with no second COMTreeException layer. It is also worth checking that reading a second property after a successful load does not call GetMembers again.

@@ -333,6 +333,21 @@
             m_AddedByLogon = DWConvertion.ToBoolean(dr["AddedByLogon"]);
         }
 
+        /// <summary>
+        /// Loads the fields through GetMembers on first access, wrapping any failure in
+        /// COMTreeException for COM callers.
+        /// </summary>
+        private void LoadIfNeeded() {
+            try {
+                if (!Loaded) {
+                    GetMembers();
+                }
+            }
+            catch(Exception e) {
+                throw new COMTreeException(e);
+            }
+        }
+
         #region properties
 
         [DispId(100), Description("ID of the object")]
@@ -340,75 +355,40 @@
             // Loads the fields through GetMembers on first access; the Guid is returned as text,
             // as is IDAuthorizationObjectType below.
             get {
-                try {
-                    if (!Loaded) {
-                        GetMembers();
-                    }
-                    return m_ID.ToString();
-                }
-                catch(Exception e) {
-                    throw new COMTreeException(e);
-                }
+                LoadIfNeeded();
+                return m_ID.ToString();
             }
         }
 
         [DispId(110), Description("Referenced type of the authorization object type")]
         public string IDAuthorizationObjectType {
             get {
-                try {
-                    if (!Loaded) {
-                        GetMembers();
-                    }
-                    return m_IDAuthorizationObjectType.ToString();
-                }
-                catch(Exception e) {
-                    throw new COMTreeException(e);
-                }
+                LoadIfNeeded();
+                return m_IDAuthorizationObjectType.ToString();
             }
         }
 
         [Description("Unique name of the authentication object"), DispId(120)]
         public string Name {
             get {
-                try {
-                    if (!Loaded) {
-                        GetMembers();
-                    }
-                    return m_Name;
-                }
-                catch(Exception e) {
-                    throw new COMTreeException(e);
-                }
+                LoadIfNeeded();
+                return m_Name;
             }
         }
 
         [DispId(130), Description("Description of authentication object")]
         public string Description {
             get {
-                try {
-                    if (!Loaded) {
-                        GetMembers();
-                    }
-                    return m_Description;
-                }
-                catch(Exception e) {
-                    throw new COMTreeException(e);
-                }
+                LoadIfNeeded();
+                return m_Description;
             }
         }
 
         [DispId(140), Description("Unique identifier of the authorization object")]
         public string Identity {
             get {
-                try {
-                    if (!Loaded) {
-                        GetMembers();
-                    }
-                    return m_Identity;
-                }
-                catch(Exception e) {
-                    throw new COMTreeException(e);
-                }
+                LoadIfNeeded();
+                return m_Identity;
             }
         }
 
@@ -416,30 +396,16 @@
         public bool Active {
             // Like every property here, a load failure reaches the caller as COMTreeException.
             get {
-                try {
-                    if (!Loaded) {
-                        GetMembers();
-                    }
-                    return m_Active;
-                }
-                catch(Exception e) {
-                    throw new COMTreeException(e);
-                }
+                LoadIfNeeded();
+                return m_Active;
             }
         }
 
         [DispId(160), Description("Set to 1 if the logon process adds the record")]
         public bool AddedByLogon {
             get {
-                try {
-                    if (!Loaded) {
-                        GetMembers();
-                    }
-                    return m_AddedByLogon;
-                }
-                catch(Exception e) {
-                    throw new COMTreeException(e);
-                }
+                LoadIfNeeded();
+                return m_AddedByLogon;
             }
         }
 
